The create wrappers for route rules, storage subsystems, client networks, remote clusters, NAS volume folders and NAS volumes each come as a Run, a Get and an async member. All three spell out the same method object construction, with the long type name written twice on a line and parked in a throwaway local `m`. A change to a constructor argument has to be repeated three times, and a missed one goes unnoticed. Each operation's request should be described in one place and read plainly. Signatures, results, exceptions and obsolete markers must stay as they are.

Each of these six create operations has three public members. The Run member builds a method object and returns what `RunMethod` gives, the Get member builds the same object and hands it back unrun, and the async member builds it once more and returns what `RunMethodAsync` gives. The only real difference between them is what happens after construction, yet construction is what fills most of every body.

The wording makes this harder to see. A line such as `FluidFsClusterCreateStorageSubsystemMethod m = new FluidFsClusterCreateStorageSubsystemMethod(s, InstanceId, name);` names one long type twice, and the local it fills is used exactly once, on the next statement. In the Get members the local is assigned and immediately returned, so it carries no information at all. A reader comparing the three bodies has to check long, nearly identical lines by eye to be sure that they agree.

The cause is that the Get member already is the factory for the operation, but its two neighbours do not use it. If the argument list for remote clusters ever changes, say, three constructor calls must be kept in step. The compiler catches a missing required argument, but it does not catch two arguments of the same type in a different order, or a different value passed in one of the three. The Run form and the async form could then quietly send different requests.

So I let the Get member own the construction and return the new object directly, and I let the other two call it. `RunCreateClientNetwork` becomes `return GetCreateClientNetworkMethod(s, name).RunMethod();`, and its async partner differs only in the final call. The bodies then say what the members mean: run the object that Get would have given you, one way or the other.

I considered two smaller steps. Using `var` for the local removes one of the two type names but keeps the pointless variable and all three constructions. Writing `return new ...(s, InstanceId, name).RunMethod();` in each member drops the local too, but the argument list still exists three times. A shared generic helper taking a delegate would go the other way and add machinery for something a plain call already expresses. I also keep ordinary block bodies instead of arrow members, because that needs no newer language version and matches the surrounding style.

Take `RunCreateRouteRule(s, "r1")` on a cluster with some `InstanceId`. Today the member constructs `FluidFsClusterCreateRouteRuleMethod` with `s`, that `InstanceId` and `"r1"`, then returns the `FluidFsRouteRule` from `RunMethod`. Afterwards it calls `GetCreateRouteRuleMethod(s, "r1")`, which constructs the same type with the same three values, and `RunMethod` is called on the result. The caller gets the same `FluidFsRouteRule`, and the async member reaches `RunMethodAsync` on an object built from the same values.

The operations without an extra argument behave the same way. `RunCreateNasVolume(s)` today passes `s` and `InstanceId` to `FluidFsClusterCreateNasVolumeMethod`; afterwards it passes `s` to `GetCreateNasVolumeMethod`, which supplies `InstanceId` itself. The edge case worth checking is a null, for example `RunCreateRemoteCluster(s, null)`. No wrapper examines it today and none will, so the null arrives at the same constructor parameter, and whatever the method object does with it is unchanged. An exception from the constructor or from the run still travels straight up; only the stack trace of one from the constructor has one more frame, the Get member.

Two guarantees in the route rule comments need care. The first is that two calls never share request state. That holds, because the Get member contains a `new` expression and stores nothing, so every Run or async call still receives its own object. The second is that `InstanceId` is read at the time of the call. It is now read inside the Get member, which runs immediately before the run call, so no useful gap opens between the two.

All members in the six groups carry `[Obsolete()]`, so I have to consider whether calling one from another brings new compiler warnings. It does not: the compiler stays silent about using an obsolete member when the calling member is itself marked obsolete. Each Run and async member here is marked, and so is the Get member that it calls. The attributes stay in place, so outside callers keep the warnings they have.

The comments have to follow the code. The route rule Run member has a remark about `InstanceId`, which belongs beside the constructor, so it moves to the Get member, and the remaining remarks become one short comment about fresh objects and exceptions. The summary on `GetCreateRouteRuleMethod` compares constructor arguments with `RunCreateRouteRule`, which no longer constructs anything directly, so it should say that this is the object both running members use. The comment in `RunCreateNasVolumeAsync` says that it builds an identical object; naming the shared source is more accurate.

Compatibility is simple, since no signature, return type or parameter name changes. Elsewhere in the program a collector hands out arrays of `FluidFsCluster`, and other code refers to method object types nested inside that class; neither depends on how these bodies are written. Code that takes a Get result and runs it later also receives the same type as before. The members are not virtual, so a subclass cannot divert the inner call to a different factory.

I limit this to the create operations because they form one family, and the same reading applies to each of them. For a test, I would pin that two calls to one Get member return distinct objects, and that for each operation the Run and async members send the same cluster id and argument as the object from Get. Probably that needs a stand-in service that records requests, and whether one can be derived from `BaseDraneVioApiService` still has to be checked. Without it, a clean build without additional warnings plus a comparison of the six argument lists covers most of the risk.

@@ -29,24 +29,22 @@
         [Obsolete()]
         public FluidFsRouteRule RunCreateRouteRule(BaseDraneVioApiService s, string routeName)
         {
-            // A new method object is built on every call, so two calls never share request state.
+            // The Get member builds a new method object on every call, so two calls never share
+            // request state. Nothing here catches exceptions, so any failure raised by the method
+            // object reaches the caller directly.
+            return GetCreateRouteRuleMethod(s, routeName).RunMethod();
+        }
+
+        /// <summary>
+        /// Builds the object that RunCreateRouteRule and RunCreateRouteRuleAsync run, but returns
+        /// it without running it, which leaves the timing of the request to the caller.
+        /// </summary>
+        [Obsolete()]
+        public FluidFsClusterCreateRouteRuleMethod GetCreateRouteRuleMethod(BaseDraneVioApiService s, string routeName)
+        {
             // InstanceId is read at this moment, which ties the request to this cluster as it is
             // now.
-            FluidFsClusterCreateRouteRuleMethod m = new FluidFsClusterCreateRouteRuleMethod(s, InstanceId, routeName);
-            // Returns whatever RunMethod yields. Nothing here catches exceptions, so any failure
-            // raised by the method object reaches the caller directly.
-            return m.RunMethod();
-        }
-
-        /// <summary>
-        /// Takes the same constructor arguments as RunCreateRouteRule, but returns the object
-        /// without running it, which leaves the timing of the request to the caller.
-        /// </summary>
-        [Obsolete()]
-        public FluidFsClusterCreateRouteRuleMethod GetCreateRouteRuleMethod(BaseDraneVioApiService s, string routeName)
-        {
-            FluidFsClusterCreateRouteRuleMethod m = new FluidFsClusterCreateRouteRuleMethod(s, InstanceId, routeName);
-            return m;
+            return new FluidFsClusterCreateRouteRuleMethod(s, InstanceId, routeName);
         }
 
         /// <summary>
@@ -56,10 +54,9 @@
         [Obsolete()]
         public FluidFsRouteRule RunCreateRouteRuleAsync(BaseDraneVioApiService s, string routeName)
         {
-            FluidFsClusterCreateRouteRuleMethod m = new FluidFsClusterCreateRouteRuleMethod(s, InstanceId, routeName);
             // The RunMethodAsync result passes through unchanged under the synchronous return
             // type; how that result is produced is decided entirely inside the method object.
-            return m.RunMethodAsync();
+            return GetCreateRouteRuleMethod(s, routeName).RunMethodAsync();
         }
 
         /// <summary>
@@ -69,8 +66,7 @@
         [Obsolete()]
         public FluidFsStorageSubsystem RunCreateStorageSubsystem(BaseDraneVioApiService s, string name)
         {
-            FluidFsClusterCreateStorageSubsystemMethod m = new FluidFsClusterCreateStorageSubsystemMethod(s, InstanceId, name);
-            return m.RunMethod();
+            return GetCreateStorageSubsystemMethod(s, name).RunMethod();
         }
 
         [Obsolete()]
@@ -78,8 +74,7 @@
         {
             // The unrun object is returned as built, so the caller can run it later with either
             // RunMethod or RunMethodAsync.
-            FluidFsClusterCreateStorageSubsystemMethod m = new FluidFsClusterCreateStorageSubsystemMethod(s, InstanceId, name);
-            return m;
+            return new FluidFsClusterCreateStorageSubsystemMethod(s, InstanceId, name);
         }
 
         [Obsolete()]
@@ -87,8 +82,7 @@
         {
             // Mirrors RunCreateStorageSubsystem but calls RunMethodAsync; the
             // FluidFsStorageSubsystem return type is the same.
-            FluidFsClusterCreateStorageSubsystemMethod m = new FluidFsClusterCreateStorageSubsystemMethod(s, InstanceId, name);
-            return m.RunMethodAsync();
+            return GetCreateStorageSubsystemMethod(s, name).RunMethodAsync();
         }
 
         /// <summary>
@@ -98,22 +92,19 @@
         [Obsolete()]
         public FluidFsClientNetwork RunCreateClientNetwork(BaseDraneVioApiService s, string name)
         {
-            FluidFsClusterCreateClientNetworkMethod m = new FluidFsClusterCreateClientNetworkMethod(s, InstanceId, name);
-            return m.RunMethod();
+            return GetCreateClientNetworkMethod(s, name).RunMethod();
         }
 
         [Obsolete()]
         public FluidFsClusterCreateClientNetworkMethod GetCreateClientNetworkMethod(BaseDraneVioApiService s, string name)
         {
-            FluidFsClusterCreateClientNetworkMethod m = new FluidFsClusterCreateClientNetworkMethod(s, InstanceId, name);
-            return m;
+            return new FluidFsClusterCreateClientNetworkMethod(s, InstanceId, name);
         }
 
         [Obsolete()]
         public FluidFsClientNetwork RunCreateClientNetworkAsync(BaseDraneVioApiService s, string name)
         {
-            FluidFsClusterCreateClientNetworkMethod m = new FluidFsClusterCreateClientNetworkMethod(s, InstanceId, name);
-            return m.RunMethodAsync();
+            return GetCreateClientNetworkMethod(s, name).RunMethodAsync();
         }
 
         /// <summary>
@@ -124,8 +115,7 @@
         [Obsolete()]
         public FluidFsRemoteCluster RunCreateRemoteCluster(BaseDraneVioApiService s, string remoteClusterId)
         {
-            FluidFsClusterCreateRemoteClusterMethod m = new FluidFsClusterCreateRemoteClusterMethod(s, InstanceId, remoteClusterId);
-            return m.RunMethod();
+            return GetCreateRemoteClusterMethod(s, remoteClusterId).RunMethod();
         }
 
         [Obsolete()]
@@ -133,15 +123,13 @@
         {
             // Returns the constructed remote-cluster method object without contacting anything
             // yet.
-            FluidFsClusterCreateRemoteClusterMethod m = new FluidFsClusterCreateRemoteClusterMethod(s, InstanceId, remoteClusterId);
-            return m;
+            return new FluidFsClusterCreateRemoteClusterMethod(s, InstanceId, remoteClusterId);
         }
 
         [Obsolete()]
         public FluidFsRemoteCluster RunCreateRemoteClusterAsync(BaseDraneVioApiService s, string remoteClusterId)
         {
-            FluidFsClusterCreateRemoteClusterMethod m = new FluidFsClusterCreateRemoteClusterMethod(s, InstanceId, remoteClusterId);
-            return m.RunMethodAsync();
+            return GetCreateRemoteClusterMethod(s, remoteClusterId).RunMethodAsync();
         }
 
         /// <summary>
@@ -151,8 +139,7 @@
         [Obsolete()]
         public FluidFsNasVolumeFolder RunCreateNasVolumeFolder(BaseDraneVioApiService s)
         {
-            FluidFsClusterCreateNasVolumeFolderMethod m = new FluidFsClusterCreateNasVolumeFolderMethod(s, InstanceId);
-            return m.RunMethod();
+            return GetCreateNasVolumeFolderMethod(s).RunMethod();
         }
 
         [Obsolete()]
@@ -160,15 +147,13 @@
         {
             // The Get form is the only one of the three that returns the method object itself
             // rather than a FluidFsNasVolumeFolder.
-            FluidFsClusterCreateNasVolumeFolderMethod m = new FluidFsClusterCreateNasVolumeFolderMethod(s, InstanceId);
-            return m;
+            return new FluidFsClusterCreateNasVolumeFolderMethod(s, InstanceId);
         }
 
         [Obsolete()]
         public FluidFsNasVolumeFolder RunCreateNasVolumeFolderAsync(BaseDraneVioApiService s)
         {
-            FluidFsClusterCreateNasVolumeFolderMethod m = new FluidFsClusterCreateNasVolumeFolderMethod(s, InstanceId);
-            return m.RunMethodAsync();
+            return GetCreateNasVolumeFolderMethod(s).RunMethodAsync();
         }
 
         /// <summary>
@@ -178,24 +163,21 @@
         [Obsolete()]
         public FluidFsNasVolume RunCreateNasVolume(BaseDraneVioApiService s)
         {
-            FluidFsClusterCreateNasVolumeMethod m = new FluidFsClusterCreateNasVolumeMethod(s, InstanceId);
-            return m.RunMethod();
+            return GetCreateNasVolumeMethod(s).RunMethod();
         }
 
         [Obsolete()]
         public FluidFsClusterCreateNasVolumeMethod GetCreateNasVolumeMethod(BaseDraneVioApiService s)
         {
-            FluidFsClusterCreateNasVolumeMethod m = new FluidFsClusterCreateNasVolumeMethod(s, InstanceId);
-            return m;
+            return new FluidFsClusterCreateNasVolumeMethod(s, InstanceId);
         }
 
         [Obsolete()]
         public FluidFsNasVolume RunCreateNasVolumeAsync(BaseDraneVioApiService s)
         {
-            // Async variant of RunCreateNasVolume; it builds an identical method object and only
-            // the run call differs.
-            FluidFsClusterCreateNasVolumeMethod m = new FluidFsClusterCreateNasVolumeMethod(s, InstanceId);
-            return m.RunMethodAsync();
+            // Async variant of RunCreateNasVolume; both take their method object from
+            // GetCreateNasVolumeMethod and only the run call differs.
+            return GetCreateNasVolumeMethod(s).RunMethodAsync();
         }
 
         /// <summary>
